Adding a folder to a multi-file message is all or nothing. Every file in the folder goes in, and recursion is the only choice. A caller who needs just the libraries and settings from a folder must also ship logs and leftovers, or list the files and add each one by hand.

Let callers limit a folder to files matching one or more wildcard patterns, with each file bundled once even if several patterns match it. Folder entries should be the same as in an unfiltered bundle, so a folder whose files were merely filtered out is not sent as empty. Existing calls must behave as they do now.

AddDirectoryContents builds two lists, one of folders and one of files, both with the fixed pattern "*.*". It then loops over fileNames and adds every path. Once the folder and the name prefix are given, the only thing a caller can influence is searchOption, through recursive. So the content of the bundle is decided entirely by what happens to lie in the folder, and because File.ReadAllBytes runs for each path, unwanted files cost reading time as well as message size.

The obvious move is to put a caller's pattern where "*.*" stands in the GetFiles call. That would be wrong, because fileNames has a second job: the folder loop uses it to decide whether a folder is empty. If the list held only matching files, a folder full of logs would look empty under a "*.dll" pattern and would get an entry with zero bytes and a trailing backslash. That entry is meant to say the source folder has nothing in it, which would be untrue. So I keep fileNames as the complete listing for the emptiness check and introduce a separate list, selectedFiles, for what is actually bundled.

Take C:\Data holding a.dll, a.log, logs\x.log and an empty folder named empty, added recursively with the prefix pkg\. Today the entries are pkg\empty\, then pkg\a.dll, pkg\a.log and pkg\logs\x.log, in whatever file order the listing gives. With the pattern "*.dll" the result becomes pkg\empty\ and pkg\a.dll. There is no pkg\logs\ entry, because x.log still counts when the folder is checked. Filtering a single shared list would have produced that stray entry.

One pattern is often too few, since libraries and settings files have different extensions, and calling the method twice would add the entries for empty folders twice. I therefore accept several patterns in one call. They can overlap: "*.dll" together with "a*.*" matches a.dll twice. Distinct on the paths removes the repeat, and an ordinal comparison is enough because every listing starts from the same folderName and spells a given file the same way. System.Linq is already imported, so nothing new is needed there.

For compatibility I leave the existing three-parameter signature in place, including its default for recursive, and have it pass "*.*" to a new overload. Extending the old signature with another optional parameter would still compile for callers, but assemblies already built against it would no longer find the method. The new overload takes recursive as a required argument followed by a params array. A two-argument call can only reach the old method, and a three-argument call prefers it too, because C# ranks a method applicable in its normal form above one that needs params expansion.

When "*.*" is among the patterns, selectedFiles is simply fileNames. That keeps the old path at one file listing, with the same files in the same order, and it is also correct when "*.*" is mixed with narrower patterns, since they cannot add anything to the full list. An explicitly passed empty array selects no files and leaves only the folder entries, which is the literal reading. A null or malformed pattern normally fails inside GetFiles, and since the selection is built before either loop runs, the message gains no entries first.

Two behaviours deserve a mention in the comments. Matching is whatever Directory.GetFiles does, and on .NET Framework a three-character extension such as "*.xls" also picks up .xlsx files; I would rather document that than invent a second matcher. Also, in top-level mode every subfolder gets a folder entry today, and that stays true with patterns, because the check reads the same listing as before.

A test should pin down the C:\Data example with "*.dll", including the absence of pkg\logs\ and the presence of pkg\empty\. It should also check that overlapping patterns yield a.dll once, that a top-level call with a pattern still lists the subfolders, and that the existing two- and three-argument calls give the same names in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Bundles files as target names paired with their bytes, so they can travel in one message and be
  * written out at the receiving end. Files are added one at a time from arrays, streams or files,
- * or in bulk from a folder. Each FileWithContent later writes itself to disk through
+ * or in bulk from a folder, either all of its files or only those that match given wildcard
+ * patterns. Each FileWithContent later writes itself to disk through
  * ByteArrayCompressionUtility, which creates the target folder first.
  */
 using Pegasus.Opera3SE.IMS.Utilities;
@@ -91,9 +92,34 @@
 		/// </summary>
 		public void AddDirectoryContents(string namePrefix, string folderName, bool recursive = false)
 		{
+			AddDirectoryContents(namePrefix, folderName, recursive, "*.*");
+		}
+
+		/// <summary>
+		/// Adds only the files of a folder that match at least one of the given patterns. Names are
+		/// made relative in the same way as when the whole folder is added.
+		/// </summary>
+		/// <param name="namePrefix">Replaces folderName plus a backslash in each name.</param>
+		/// <param name="folderName">The folder to read from.</param>
+		/// <param name="recursive">True to include the files of all subfolders.</param>
+		/// <param name="searchPatterns">
+		/// Wildcard patterns such as "*.dll", matched against the file name by Directory.GetFiles.
+		/// On .NET Framework a three-character extension also matches longer ones, so "*.xls"
+		/// finds .xlsx files too. A file that matches several patterns is added once.
+		/// </param>
+		public void AddDirectoryContents(string namePrefix, string folderName, bool recursive, params string[] searchPatterns)
+		{
 			var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 			var dirNames = new List<string>(Directory.GetDirectories(folderName, "*.*", searchOption));
 			var fileNames = new List<string>(Directory.GetFiles(folderName, "*.*", searchOption));
+
+			// fileNames stays complete for the empty folder check; only selectedFiles are bundled
+			var selectedFiles = searchPatterns.Contains("*.*")
+				? fileNames
+				: searchPatterns
+					.SelectMany(p => Directory.GetFiles(folderName, p, searchOption))
+					.Distinct()
+					.ToList();
 
 			// If any directories are empty, add a container entry
 			foreach (var oneDir in dirNames)
@@ -102,10 +128,12 @@
 				// backslash. It is then added as a zero-byte entry whose name ends in a backslash.
 				// In top-level mode only top-level files are listed, so every subfolder gets such
 				// an entry.
+				// The search patterns play no part here: a folder whose files were all filtered out
+				// is not empty and gets no entry.
 				if (!fileNames.Exists(f => f.StartsWith(oneDir + @"\")))
 					FileContents.Add(new FileWithContent(oneDir.Replace(folderName + @"\", namePrefix) + @"\", new byte[0]));
 			}
-			foreach (var oneFile in fileNames)
+			foreach (var oneFile in selectedFiles)
 			{
 				AddItem(oneFile.Replace(folderName + @"\", namePrefix), File.ReadAllBytes(oneFile));
 			}
